The log file only ever grows. Once a path is set, every message from every category is appended to the same file for as long as the process runs, and nothing bounds its size. On long-running installations, especially with SQL query logging, it can fill the disk and become impractical to open.

Callers should be able to cap the file's size. When the cap is reached, the current file is kept as a numbered archive, with a configurable number of archives retained, and logging continues in a fresh file. Without a cap, behaviour stays exactly as today.

Today `InternalLog` checks `sCheminFichierLog`. If it is non-empty, it takes `verrouFichierLog` and calls `File.AppendAllText` with the formatted line. That is the whole of the file handling. Nothing ever looks at how big the target has become. `AppendAllText` creates the file if needed and otherwise keeps appending, so the file's size is bounded only by the disk. Callers route every query through this, for example `BRIDATOTable` logging each read request with `RequeteLecture`, so the file can grow quickly on a busy installation.

What I want is an opt-in limit. A new public setter takes a maximum size in bytes and a number of archives to keep, with a default of one. A size of zero or less means no limit, and that is also the initial state of the new static field. So a program that never calls the setter takes an early return and writes exactly as it does now. The line format, the callbacks and `setCheminFichierLog` are left alone. The existing tests that set a path and read lines back keep getting the same content.

I check the size before appending, not after. Under the lock, a helper looks at the current file with `FileInfo`. If the file exists and its `Length` is at least the maximum, the helper shifts the archives and moves the current file to the path with ".1" appended. Then the append goes into a fresh file. Checking before appending keeps the logic in one spot and never splits a line between two files. The cost is that a file can overshoot the limit by one line: it rotates at the next message after reaching the limit. I accept that and say so in the setter's comment.

The archives are numbered. With N archives, the helper first deletes ".N" if it exists. Then it walks from N−1 down to 1, moving ".i" to ".i+1" whenever ".i" exists. Finally it moves the live file to ".1". Walking downward means a move never lands on a file that is still waiting to be shifted. Deleting the oldest archive first keeps `File.Move` from failing on an existing target. I clamp the archive count to at least 1, so a caller who passes zero still gets one archive rather than a deleted log.

I considered truncating the file in place, or renaming it with a timestamp. Truncation throws away history that a support person probably wants. Timestamped names never expire, so the total size is unbounded again and the growth problem only moves to the directory. A fixed set of numbered files keeps the total disk use near (N+1) times the limit, and their names are predictable.

Failure handling needs care. The method summary on `InternalLog` says, correctly, that a failing append skips both callbacks because everything runs inside one try block. If rotation threw into that same try, a locked or read-only archive would silently drop every following message from the file and from the callbacks. So the helper has its own try/catch. A failed rotation is ignored, and the append proceeds into the existing, oversized file. I extend the method summary to say that a failed rotation does not skip anything, so the existing sentence stays accurate.

Concurrency matters too. The rotation runs inside the existing `lock (verrouFichierLog)`, so two threads that both see an oversized file cannot both rename it. The second one finds a small, fresh file. The setter also takes the same lock, so the limit and the archive count change together and never mid-rotation. While in `InternalLog`, I copy `sCheminFichierLog` into a local before the emptiness check. The rotation and the append then use the same path. A concurrent `setCheminFichierLog(null)`, which one test performs, can therefore no longer slip in between the check and the write and make `AppendAllText` throw on a null path.

Here is a concrete example. Suppose the path is set to "app.log", the limit is 1000 with one archive, "app.log" holds 1020 bytes, and "app.log.1" holds an older file. Under the present lines the next message is appended, and "app.log" grows past 1020 bytes forever. Under the new lines, "app.log.1" is deleted, "app.log" becomes "app.log.1", and the new "app.log" contains just the new line. If "app.log" holds 999 bytes instead, the line is appended in both versions, and rotation waits for the following message. With the limit left at 0, the helper returns immediately, and the result matches today's behaviour byte for byte.

With three archives and ".1" and ".2" present, a rotation first deletes ".3" if it exists. Then ".2" becomes ".3", ".1" becomes ".2", and the live file becomes ".1". After that, a fresh "app.log" is written.

A test should pin down several things. With a small limit, writing lines past the limit must produce a ".1" file holding the earlier lines and a live file holding only the latest line. With two archives and enough writes, ".3" must never appear, and the oldest content must disappear. Not calling the setter, or calling it with 0, must never create an archive. If a directory named like the archive blocks the move, the message must still reach both the file and the callbacks. Each test should reset the limit to 0 and the path to null afterwards, as the existing log tests already do with the path.

@@ -3,7 +3,9 @@
  * and to a callback registered for the current asynchronous context's uuid. The three public Log
  * overloads all go through InternalLog, which uses General when no category is given and
  * Information when no class is given. The file is written only after setCheminFichierLog has
- * received a non-empty path, and a lock keeps appends from different threads apart.
+ * received a non-empty path, and a lock keeps appends from different threads apart. An optional
+ * size limit, set with setTailleMaxFichierLog, moves a full file to numbered archives (".1", ".2",
+ * ...) before the next line is written, so the log does not grow without bound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,9 @@
     {
         private static string sCheminFichierLog;
         private static readonly object verrouFichierLog = new object();
+        // 0 : pas de limite de taille pour le fichier de log.
+        private static long lTailleMaxFichierLog;
+        private static int iNbArchivesFichierLog = 1;
 
         public delegate void ecritLog(BRIDATOEnumLogMetier metier, BRIDATOEnumLogClasse classe, string message);
 
@@ -37,6 +42,22 @@
             BRIDATOLog.sCheminFichierLog = sCheminFichierLog;
         }
 
+        /// <summary>
+        /// Limite la taille du fichier de log. Lorsque le fichier atteint lTailleMax octets, il est
+        /// renommé avec le suffixe ".1" avant l'écriture suivante (les archives existantes sont
+        /// décalées jusqu'à iNbArchives, la plus ancienne est supprimée) et un nouveau fichier est
+        /// commencé. Le fichier peut donc dépasser la limite d'une ligne. Une taille de 0 ou moins
+        /// désactive la limite.
+        /// </summary>
+        public static void setTailleMaxFichierLog(long lTailleMax, int iNbArchives = 1)
+        {
+            lock (verrouFichierLog)
+            {
+                lTailleMaxFichierLog = lTailleMax > 0 ? lTailleMax : 0;
+                iNbArchivesFichierLog = iNbArchives > 0 ? iNbArchives : 1;
+            }
+        }
+
         public static void Log(BRIDATOEnumLogMetier metier, BRIDATOEnumLogClasse classe, string message)
         {
             InternalLog(metier, classe, message);
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// Any exception from the file write or from a callback is swallowed. Because the steps run
-        /// in order, a failing file append also skips both callbacks for that message.
+        /// in order, a failing file append also skips both callbacks for that message. A failed
+        /// rotation of a full log file is ignored and skips nothing.
         /// </summary>
         private static void InternalLog(BRIDATOEnumLogMetier? metierLog, BRIDATOEnumLogClasse? classeLog, string message)
         {
@@ -62,14 +84,16 @@
             {
                 var metier = metierLog ?? BRIDATOEnumLogMetier.General;
                 var classe = classeLog ?? BRIDATOEnumLogClasse.Information;
-                if (!string.IsNullOrEmpty(sCheminFichierLog))
+                var sChemin = sCheminFichierLog;
+                if (!string.IsNullOrEmpty(sChemin))
                 {
                     lock (verrouFichierLog)
                     {
+                        RotationFichierLogSiNecessaire(sChemin);
                         // Each line is day/month/two-digit year -
                         // hours:minutes:seconds:hundredths, followed by the category, the class
                         // and the message, separated by " : ".
-                        File.AppendAllText(sCheminFichierLog, DateTime.Now.ToString("dd/MM/yy - HH:mm:ss:ff") + " : " + metier + " : " + classe + " : " + message + Environment.NewLine);
+                        File.AppendAllText(sChemin, DateTime.Now.ToString("dd/MM/yy - HH:mm:ss:ff") + " : " + metier + " : " + classe + " : " + message + Environment.NewLine);
                     }
                 }
                 callbackLog?.DynamicInvoke(metier, classe, message);
@@ -87,5 +111,44 @@
                 // propriété qui n'existe plus.
             }
         }
+
+        /// <summary>
+        /// Archive le fichier de log s'il a atteint la taille maximale. Appelée sous verrouFichierLog.
+        /// Une erreur de rotation est ignorée pour que le message soit tout de même écrit.
+        /// </summary>
+        private static void RotationFichierLogSiNecessaire(string sChemin)
+        {
+            if (lTailleMaxFichierLog <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var infoFichier = new FileInfo(sChemin);
+                if (!infoFichier.Exists || infoFichier.Length < lTailleMaxFichierLog)
+                {
+                    return;
+                }
+                var sPlusAncienne = sChemin + "." + iNbArchivesFichierLog;
+                if (File.Exists(sPlusAncienne))
+                {
+                    File.Delete(sPlusAncienne);
+                }
+                for (int i = iNbArchivesFichierLog - 1; i >= 1; i--)
+                {
+                    var sSource = sChemin + "." + i;
+                    if (File.Exists(sSource))
+                    {
+                        File.Move(sSource, sChemin + "." + (i + 1));
+                    }
+                }
+                File.Move(sChemin, sChemin + ".1");
+            }
+            catch
+            {
+                // Rotation impossible (fichier verrouillé, droits...) : on continue d'écrire dans le
+                // fichier courant.
+            }
+        }
     }
 }
